The low-quality prompt fails with bare exceptions when it is set up wrongly. If the object lacks its two child panels, if no countdown label is assigned, or if the HUD opens the prompt before the component has started, the result is an out-of-bounds or null-reference error. The errors say nothing about what is wrong. The prompt should report the actual setup problem clearly and decline to open, instead of crashing halfway through.

Today `Start` assumes a fixed layout. It takes `transform.GetChild(0)` as the outer panel and `transform.GetChild(1)` as the confirm box, then writes `timeUI.text`. `OpenPannel` calls `pannel.SetActive(true)` and only starts the countdown after the open animation finishes. Nothing checks that the children exist, that `timeUI` was wired, or that `Start` has run at all. That last case is real: `Instance` falls back to `FindObjectOfType` until `Start` assigns `instance`. The HUD calls `GameLowerSetting.Instance.OpenPannel()`, so it can reach a component whose `pannel` is still null.

Two examples show the failures. If the object has only one child, `GetChild(0)` succeeds and `GetChild(1)` throws "Transform child out of bounds". `Start` then aborts with `pannel` assigned, `setPannel` null, and the outer panel still at its editor scale and active. A later `OpenPannel` animates it and starts the countdown. When the countdown ends, `Close` hits `setPannel.SetActive(false)` and throws a second, unrelated-looking null reference. If the HUD opens the prompt before `Start` runs, the first line of `OpenPannel` throws a null reference with no hint that it is a timing problem. Under the new lines, the first case logs one error naming the object and saying it found 1 child where two are needed. `Start` returns before touching anything, and `OpenPannel` later logs and returns. The second case logs that the panels are not set up yet and does nothing.

I report with `Debug.LogError`, passing `this` as the context so the console selects the object. I do not throw, because an exception inside `Start` or a UI callback gives the caller nothing useful to handle. The prompt is optional quality advice, so refusing to open is the right degradation. I also considered creating the panels lazily inside `OpenPannel`, but that would hide the ordering problem rather than surface it. It would also duplicate the setup that `Start` owns.

`timeUI` needs the same treatment. `CountDown` writes to it every tick and the close callback writes to it on closing, so a missing label would crash later, far from its cause. `Start` now logs and returns before the first write. `OpenPannel` refuses to open while it is null. Because the panel never becomes active, its Confirm and Cancel buttons cannot be pressed, and `Close`'s callback never runs with a null label. `instance = this` stays ahead of the checks. That way `Instance` returns this component and its clear error, rather than searching the scene again each time.

With a correct setup, behaviour does not change. The panel is hidden at scale zero, the label reads "10秒", and opening counts down as before, so the existing expectations of "8秒" and "10秒" still hold. A test should build the object with a single child and assert that `OpenPannel` leaves it untouched and raises no exception. A second test should call `OpenPannel` on a freshly added component before `Start` and assert that an error is logged instead of a null reference.

@@ -47,12 +47,22 @@
     {
         instance = this;
 
+        if (transform.childCount < 2)
+        {
+            Debug.LogError("GameLowerSetting on \"" + name + "\" needs the outer panel as child 0 and the confirm box as child 1, but found " + transform.childCount + " child(ren); the low quality prompt will not open.", this);
+            return;
+        }
         pannel = transform.GetChild(0).gameObject;
         setPannel = transform.GetChild(1).gameObject;
         pannel.transform.localScale = Vector3.zero;
         pannel.SetActive(false);
         setPannel.SetActive(false);
         time = 10;
+        if (timeUI == null)
+        {
+            Debug.LogError("GameLowerSetting on \"" + name + "\" has no timeUI assigned; the countdown cannot be shown, so the low quality prompt will not open.", this);
+            return;
+        }
         timeUI.text = time.ToString() + "秒";
 	}	
 
@@ -96,6 +106,16 @@
     /// </summary>
     public void OpenPannel()
     {
+        if (pannel == null || setPannel == null)
+        {
+            Debug.LogError("GameLowerSetting.OpenPannel on \"" + name + "\" was called before its panels were set up: either Start has not run yet or the object lacks its two child panels.", this);
+            return;
+        }
+        if (timeUI == null)
+        {
+            Debug.LogError("GameLowerSetting.OpenPannel on \"" + name + "\" cannot run the countdown because timeUI is not assigned.", this);
+            return;
+        }
         pannel.SetActive(true);
         pannel.transform.rectTransform().DOScale(1.0f, 0.3f).SetEase(Ease.OutBounce).OnComplete(delegate ()
         {   //动画结束之后在做操作
